The OK and Cancel handlers of the translator interaction view model each carry a full copy of the same sequence: forward to the embedded settings model if there is one, raise CompleteEvent, log any exception. Each copy also tests a validSelections flag that is set to true and never changed, which suggests a validation step that does not exist. Keep that sequence in one place, so that OK and Cancel cannot drift apart, and drop the meaningless check. The descriptive comments should match. Order of events, exception handling and everything callers can use must stay as they are.

OnOk and OnCancel are the same method written twice. Each opens a try block, sets validSelections to true, checks ServiceSettingContentController for null, executes one command on it, tests validSelections, raises CompleteEvent with this as the sender, and logs whatever was thrown. The only real difference is which command is executed: ApplyCommand for OK, CancelCommand for Cancel.

The flag is the more misleading half of the problem. Nothing between its initialisation and its test assigns it, so the test always passes. Someone reading OnOk for the first time will reasonably assume that an invalid selection can keep the window open, and will go looking for where that is decided. It is decided nowhere. The one thing that holds CompleteEvent back is an exception from the forwarded command, and that works through the catch block, not through the flag.

The duplication matters because the order and the error handling are the substance of this class. If someone later adjusts how completion is raised, or what happens when the forwarded command fails, they have to remember both handlers. A fix made only in OnOk would leave Cancel behaving differently, and Cancel is the path that is easier to forget to try by hand.

So I want one private method, ForwardAndComplete, that owns the whole sequence, with each handler saying only which command it forwards. The varying step goes in as an Action over TranslatorSettingViewModel. OnOk passes a lambda that executes ApplyCommand with its arg, and OnCancel passes one that executes CancelCommand with its arg. System is evidently in scope already, since Exception is used unqualified, so Action needs nothing further.

I consider two other shapes. A boolean such as isCancel would also remove the copy, but it puts a branch back inside the shared method and makes the call sites harder to read. Passing the command itself is worse in a subtle way: the handler would have to read ApplyCommand off the embedded model before the shared method starts, so the null check on the model would have to move back into each handler, and a failure while reading the property would fall outside the try. With the lambda, both the property read and the Execute call happen inside the guarded section, as they do today.

Dropping the flag is safe because its value is fixed. With validSelections always true, the conditional raise is simply a raise, so CompleteEvent(this) can stand directly after the forwarding step. I do not want to turn the flag into genuine validation here. That would be new behaviour, and nothing in these handlers says what a valid selection would be.

Take OK with an embedded model present and arg equal to null. Under the present lines, ApplyCommand.Execute(null) runs, validSelections is true, and CompleteEvent fires with the view model as sender. Under the new lines, OnOk hands over its lambda, the local settings is not null, the lambda runs ApplyCommand.Execute(null), and CompleteEvent fires with the same sender. Cancel with null goes the same way through CancelCommand, and this is a real case, because the interaction view executes CancelCommand with null itself.

Now take an ApplyCommand whose Execute throws an InvalidOperationException. Today control jumps to the catch, the exception reaches LogService.Logger.Error, and CompleteEvent is not raised. Afterwards the exception leaves the lambda, leaves the call to forward inside the try, and lands in the one remaining catch with the same result. The logged stack trace gains a frame or so for the shared method and the lambda. That is the only difference I expect anyone to notice, and it is confined to the log.

Two quieter cases need to survive as well. When ServiceSettingContentController is null, the forwarding step is skipped and CompleteEvent is still raised, so the lambda must never run against a null model; the check before forward(settings) ensures that. When nobody subscribes to CompleteEvent, raising it throws a NullReferenceException, which today is caught and logged. I keep the plain invocation, so that still happens. Making it silent may be reasonable, but it is a separate decision and does not belong in a restructuring.

The shared method reads the property once into a local, whereas each handler now reads it once for the check and again for the call. For ordinary use the outcome is identical, since nothing runs between those two reads. The local also gives the lambda a plain parameter to work on, so neither handler needs to mention the property at all.

OnOk and OnCancel keep their names and their object parameter, so whatever wires them to the commands should need no attention. CompleteEvent and its delegate type stay as declared, which matters because the interaction view subscribes its Finish method through CompleteEventHandler. The shared method is private, so nothing new becomes available to the rest of the program.

The comments need a little care, because several of them carry knowledge worth keeping. The remark that neither button returns a result, and that the caller has to inspect the settings object afterwards, currently sits in the middle of OnOk although it applies equally to Cancel. It reads better on CompleteEvent itself. The rule for a missing settings model fits on the property that holds that model. The opening description of the class should say that both commands share one sequence and differ only in the step they forward.

A test should pin the behaviour for both commands rather than the structure. For each one, it should check that the matching command on the embedded model receives the argument before CompleteEvent fires, that the other command is left alone, that a null model still leads to one CompleteEvent, and that a throwing command leads to none and lets nothing escape. The mistake this arrangement invites is swapping the two lambdas, so the check that OK applies and Cancel cancels is the one I would write first.

@@ -1,8 +1,9 @@
 /*
  * View model for a modal window in which a translator asks the user for settings. It carries
  * headline and description text along with an embedded TranslatorSettingViewModel. Its OK and
- * Cancel commands forward to that embedded model's ApplyCommand or CancelCommand, then raise
- * CompleteEvent so the hosting window can close. An exception thrown by the forwarded command or
+ * Cancel commands share one sequence and differ only in the step they forward: the embedded
+ * model's ApplyCommand for OK, its CancelCommand for Cancel. CompleteEvent is then raised so
+ * the hosting window can close. An exception thrown by the forwarded command or
  * by the event is logged and swallowed. If the forwarded command throws, CompleteEvent is never
  * raised.
  */
@@ -25,7 +26,8 @@
         public string InteractionDescriptionText { get; private set; }
 
         /// <summary>
-        /// The view model of the translator settings shown inside the interaction window.
+        /// The view model of the translator settings shown inside the interaction window.  When it
+        /// is null, OK and Cancel have nothing to forward to and only raise CompleteEvent.
         /// </summary>
         public TranslatorSettingViewModel ServiceSettingContentController
         {
@@ -66,50 +68,12 @@
 
         private void OnOk(object arg)
         {
-            try
-            {
-                bool validSelections = true;
-                if (ServiceSettingContentController != null)
-                {
-                    // Apply runs before CompleteEvent, so the embedded model has written its
-                    // settings before the host window is told to close.
-                    ServiceSettingContentController.ApplyCommand.Execute(arg);
-                }
-                if (validSelections)
-                {
-                    // Completion is signalled through the event alone; neither OK nor Cancel
-                    // returns a result, so the caller has to inspect the settings object
-                    // afterwards.
-                    CompleteEvent(this);
-                }
-            }
-            catch (Exception e)
-            {
-                LogService.Logger.Error(e);
-            }
+            ForwardAndComplete(settings => settings.ApplyCommand.Execute(arg));
         }
 
         private void OnCancel(object arg)
         {
-            try
-            {
-                bool validSelections = true;
-                if (ServiceSettingContentController != null)
-                {
-                    // The cancel is forwarded to the embedded settings model first, so whatever
-                    // that model does on cancel happens before the window closes.
-                    ServiceSettingContentController.CancelCommand.Execute(arg);
-                }
-                if (validSelections)
-                {
-                    // Cancel completes exactly like OK, so the host window closes either way.
-                    CompleteEvent(this);
-                }
-            }
-            catch (Exception e)
-            {
-                LogService.Logger.Error(e);
-            }
+            ForwardAndComplete(settings => settings.CancelCommand.Execute(arg));
         }
 
 
@@ -131,7 +95,37 @@
         /// </summary>
         internal TranslatorSettingViewModel _serviceSettingContentViewModel;
 
+        /// <summary>
+        /// Raised after OK as well as after Cancel, so the host window closes either way.
+        /// Completion is signalled through this event alone; neither command returns a result, so
+        /// the caller has to inspect the settings object afterwards.
+        /// </summary>
         public event CompleteEventHandler CompleteEvent;
+
+        /// <summary>
+        /// The sequence shared by OK and Cancel: runs the given step on the embedded settings
+        /// model, if there is one, and then raises CompleteEvent.  An exception from either is
+        /// logged and swallowed; if the step throws, CompleteEvent is not raised.
+        /// </summary>
+        /// <param name="forward">The step to run on the embedded settings model.</param>
+        private void ForwardAndComplete(Action<TranslatorSettingViewModel> forward)
+        {
+            try
+            {
+                TranslatorSettingViewModel settings = ServiceSettingContentController;
+                if (settings != null)
+                {
+                    // The step runs before CompleteEvent, so the embedded model has applied or
+                    // cancelled its settings before the host window is told to close.
+                    forward(settings);
+                }
+                CompleteEvent(this);
+            }
+            catch (Exception e)
+            {
+                LogService.Logger.Error(e);
+            }
+        }
 
         #endregion Implementation
     } //EOC TranslatorInteractionViewModel
